The row scan of zwximc does not follow the rules that are switched on. It reads the whole table even when none of the rules it serves is enabled, and its batch progress messages depend on the MustContain rule, so a long scan for other rules reports nothing while it runs.

Run the scan, with its phase message and timing, only when an enabled rule has a field to check. Report progress every 50,000 rows whichever rules are on. The problems found, their wording, severity and order must stay as they are. This saves pointless reads of large tables.

The scan is guarded by a condition that looks right: it runs when at least one list of fields has something in it. The numeric and date lists earn their place there, because a field joins them only when DoCheckRule says yes to the rule. The third list, cannotBeEmpty, breaks the idea. It takes id, datecreated, datemodified, state, zh_chrqflg and zh_chrnflg whenever the column exists, and leaves the rule to be tested later, inside each case of the switch.

The consequence is easy to work out. Take a run where MustContain, DateRange, Required and ValueList are all off, on a table that has all six columns. The numeric and date lists hold 0 entries and cannotBeEmpty holds 6, so the condition is true. Every row is read, six cases are visited per row, and each one asks DoCheckRule and does nothing. With rules applied as the lists are built, all the counts are 0 and the scan is not started.

The progress counter has a related fault. It is incremented inside the loop over numericFieldNames, so it counts field reads and not rows. With id and zh_batchid both in the list it reaches 100000 after 50,000 rows. With MustContain off the list is empty, the counter never moves, and no batch message appears however long the table is.

For a concrete case, take 120,000 rows with only Required enabled. Today that gives no batch messages at all. Counting rows with a batch of 50,000 gives two, at rows 50,000 and 100,000. With MustContain on and both numeric columns present, today's counter sees 240,000 reads and also gives two messages, at the same two rows. So 50,000 is the value that keeps the usual full run unchanged.

I want the count to sit directly after the numeric loop and before the date checks. That is where the message comes out now in the two-column case, so its position relative to any issue logged for the same row does not move. One case does differ: if only one of the two numeric columns exists, a message comes every 100,000 rows today and will come every 50,000. That follows from counting rows, and I accept it.

The smallest fix would be to put a DoCheckRule test in front of each of the six Add calls. It would cure the needless scan, but the rule would then be tested both there and in the switch, with nothing to keep the two in step. I prefer one place to decide. A small method takes whether the rule is enabled, the table's field names and the wanted fields, and returns the ordinals and names to check. Dates, required values and codes all go through it, and the switch no longer asks about rules.

The ordinal arithmetic must survive that move. The scan selects recno first, so a field at index 2 of allFieldNames is column 3 of the reader, and the method has to keep the + 1. I pass the rule as a bool that the call site gets from DoCheckRule. DoCheckRule is then asked once per list and not once per field per row, which assumes the enabled rules do not change during a scan. That is probably so, since the numeric and date lists already rely on it.

I keep required fields and code fields in two lists, because they belong to two rules, but walk them in one loop with the required ones first. That gives id, datecreated, datemodified, state, zh_chrqflg, zh_chrnflg, the same order as now. Order matters beyond appearance: loggedTableErrors is true only until the first issue outside the date checks is logged, and its value is passed to the logger, so swapping two checks would change which issue carries it.

With the rule tests gone, the four required cases differ only in what counts as empty. For id that is null, or zero outside a pre-migration check. For the two dates it is null or VariantBlankDate, and for state it is null or 0. Each case can just set a flag, and one piece of code after the switch logs the message with the field name filled in. The text "Field 'zwximc.id' value is empty but should have a value" comes out identically, and so do the other three.

Severity stays tied to valuesEmpty, which is true when state reads as "2" and turns an empty value into a warning. A row with a null datecreated and state 2 still gives a warning, and the same row with state 1 still gives an error. A state of 0 can never coincide with "2", so an empty state remains an error through the shared path. I only need valuesEmpty for required fields, so state is read for it only when that list has entries.

The two code checks carry their accepted values twice, once as a chain of comparisons and once in the message. A single method that takes the accepted codes can test them and also build the text. If I pass the codes in the order the messages use, and show the empty string as [Empty], the wording does not change. For "Q" in zh_chrnflg the list still reads '[Empty], A, D, I, J, L, N, X'. An empty string in zh_chrqflg is still reported, because it is not among A, F, J, R and U, while in zh_chrnflg it is still accepted.

Null codes stay unreported, so the null test remains in both cases ahead of the call. Array Contains on strings uses exact, case-sensitive equality, just like the != comparisons it replaces, so a lower-case "a" is still flagged. The method returns whether it logged something, and the caller clears loggedTableErrors only then, as now.

What a caller notices is limited to the feedback. ValidateTable_zwximc is still called with no arguments during table validation, and its signature does not move. When nothing applies, the "Checking for invalid values" message and the start and end times of that summary are absent together, because all of them belong to the scan. I should still check that nothing reading the timing entries expects that pair in every run. The new methods carry the table name as a suffix because the class is partial and a plain name could clash with another part of it.

Tests should pin four things. With all four scan rules off, no reader is opened for the scan and no invalid-values timing is logged. With only Required on, 50,000 rows give exactly one batch message and 49,999 give none. A row with an empty id, blank dates, state 0 and bad codes gives the same six issues in the same order, with only the first passed as the first issue. And a row with state 2 and an empty id gives a warning, but gives nothing for id 0 in a pre-migration check.

@@ -1,7 +1,8 @@
 /*
  * Checks the zwximc table of a FoxPro company database and reports problems through
  * HealthCheckerFeedback. It reads the table's field names, then builds per-rule lists of fields to
- * check, including only fields the table actually has. A single OLE DB scan of every row reports
+ * check, including only fields the table actually has and whose rule is enabled. When at least one
+ * list has a field in it, a single OLE DB scan of every row reports
  * numeric values that cannot be read, very old dates, required values that are empty and
  * unrecognized flag codes. After the scan, separate queries find duplicate ids and zwximc rows
  * whose zh_batchid has no matching zwximb.id. Cancellation is checked before each row and before
@@ -46,27 +47,31 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.MustContain) && allFieldNames.Contains("id")) numericFieldNames.Add("id");
                 if (DoCheckRule(HealthCheckerRuleTypes.MustContain) && allFieldNames.Contains("zh_batchid")) numericFieldNames.Add("zh_batchid");
 
-                // Each Key is the reader ordinal: the scan query puts recno first, so a field at
-                // index 2 of allFieldNames is read from column 3, hence the +1.
-                List<KeyValuePair<int, string>> dateFieldNames = new List<KeyValuePair<int, string>>();
-                if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && allFieldNames.Contains("datecreated")) dateFieldNames.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && allFieldNames.Contains("datemodified")) dateFieldNames.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && allFieldNames.Contains("zh_chrqdte")) dateFieldNames.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("zh_chrqdte") + 1, "zh_chrqdte"));
-                if (DoCheckRule(HealthCheckerRuleTypes.DateRange) && allFieldNames.Contains("sq_crdate")) dateFieldNames.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("sq_crdate") + 1, "sq_crdate"));
-
-                // No rule is checked when this list is built; each case in the switch below checks
-                // its own rule (Required for id, the dates and state, ValueList for the two flag
-                // fields).
-                List<KeyValuePair<int, string>> cannotBeEmpty = new List<KeyValuePair<int, string>>();
-                if (allFieldNames.Contains("id")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id") + 1, "id"));
-                if (allFieldNames.Contains("datecreated")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (allFieldNames.Contains("datemodified")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (allFieldNames.Contains("state")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state") + 1, "state"));
-                if (allFieldNames.Contains("zh_chrqflg")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("zh_chrqflg") + 1, "zh_chrqflg"));
-                if (allFieldNames.Contains("zh_chrnflg")) cannotBeEmpty.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("zh_chrnflg") + 1, "zh_chrnflg"));
+                // Each of the next three lists belongs to one rule. A list stays empty when its
+                // rule is disabled or when the table has none of its fields. Each Key is the
+                // reader ordinal of the field in the scan query.
+                List<KeyValuePair<int, string>> dateFieldNames = GetScanFields_zwximc(
+                    DoCheckRule(HealthCheckerRuleTypes.DateRange),
+                    allFieldNames,
+                    "datecreated", "datemodified", "zh_chrqdte", "sq_crdate");
+
+                // Fields that must have a value in every row. What counts as empty depends on the
+                // field and is decided in the switch below.
+                List<KeyValuePair<int, string>> requiredFieldNames = GetScanFields_zwximc(
+                    DoCheckRule(HealthCheckerRuleTypes.Required),
+                    allFieldNames,
+                    "id", "datecreated", "datemodified", "state");
+
+                // Flag fields whose value must be one of a fixed set of codes.
+                List<KeyValuePair<int, string>> codeFieldNames = GetScanFields_zwximc(
+                    DoCheckRule(HealthCheckerRuleTypes.ValueList),
+                    allFieldNames,
+                    "zh_chrqflg", "zh_chrnflg");
 
                 // The full-table scan runs only when at least one list has a field to check.
-                if (numericFieldNames.Count > 0 || dateFieldNames.Count > 0 || cannotBeEmpty.Count > 0)
+                // Every list respects its rule, so with all of those rules disabled the table is
+                // not read here at all.
+                if (numericFieldNames.Count > 0 || dateFieldNames.Count > 0 || requiredFieldNames.Count > 0 || codeFieldNames.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.zwximc,Summary,Invalid values");
@@ -77,11 +82,12 @@
                     // still logged.
                     if (tableInformationReader != null)
                     {
-                        // itemsProcessed counts numeric field reads rather than rows.
+                        // rowsProcessed counts the rows read since the last batch message.
                         // loggedTableErrors stays true until the first issue is logged, so only
                         // that first issue passes true to the logger, except for the date checks,
                         // which always pass true.
-                        int itemsProcessed = 0;
+                        const int rowsPerBatch = 50000;
+                        int rowsProcessed = 0;
                         bool loggedTableErrors = true;
                         int batchDisplayNumber = 0;
                         string valueAsString = string.Empty;
@@ -124,21 +130,20 @@
                                     HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, "Cannot read value from 'zwximc." + rf + "'. Reason: " + e.Message + ".", "id", "Unique ID", loggedTableErrors);
                                     loggedTableErrors = false;
                                 }
-
-                                // With two numeric fields, this counter reaches 100000 every
-                                // 50,000 rows, so a batch message appears every 50,000 rows and
-                                // not every 100,000.
-                                itemsProcessed++;
-                                if (itemsProcessed == 100000)
-                                {
-                                    batchDisplayNumber += 1;
-                                    HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {batchDisplayNumber}");
-                                    itemsProcessed = 0;
-                                }
+                            }
+
+                            // Rows are counted here, outside the numeric loop, so progress is
+                            // reported at the same pace whichever rules are enabled.
+                            rowsProcessed++;
+                            if (rowsProcessed == rowsPerBatch)
+                            {
+                                batchDisplayNumber += 1;
+                                HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {batchDisplayNumber}");
+                                rowsProcessed = 0;
                             }
 
                             // The date checks only flag old dates. Null or blank dates are handled
-                            // by the cannotBeEmpty list.
+                            // by the requiredFieldNames list.
                             foreach (KeyValuePair<int, string> ef in dateFieldNames)
                             {
                                 // Null dates are skipped here, so GetDateTime is never called on a
@@ -161,104 +166,76 @@
                             }
 
                             // Check for values that are not allowed to be blank
-                            bool valuesEmpty = allFieldNames.Contains("state") && tableInformationReader["state"].ToString() == "2";
+                            bool valuesEmpty = requiredFieldNames.Count > 0 && allFieldNames.Contains("state") && tableInformationReader["state"].ToString() == "2";
                             // valuesEmpty is true when the row's state reads as "2". For such
-                            // rows, empty id, date and state values are logged as warnings instead
-                            // of errors.
-                            foreach (KeyValuePair<int, string> ef in cannotBeEmpty)
+                            // rows, empty required values are logged as warnings instead of
+                            // errors. It is only needed when there are required fields to check.
+                            // Required fields come before flag fields, which fixes the order in
+                            // which the issues of one row are logged.
+                            foreach (KeyValuePair<int, string> ef in requiredFieldNames.Concat(codeFieldNames))
                             {
                                 // id is the only field in both lists, so it is skipped here if its
                                 // read already failed in this row.
                                 if (!(errorFields.Contains(ef.Value)))
                                 {
+                                    // Set by the required fields only; the flag fields log their
+                                    // own warning and leave it false.
+                                    bool isEmpty = false;
+
                                     switch (ef.Value)
                                     {
                                         case "id":
                                             // An id counts as empty when it is null, or when it is
                                             // zero outside a pre-migration check. In a
                                             // pre-migration check only a null id is reported.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Required) && (tableInformationReader.IsDBNull(ef.Key) || (tableInformationReader.GetDecimalSafe(ef.Key) == 0M && !IsPreMigrationHealthCheck)))
-                                            {
-                                                if (valuesEmpty)
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Field 'zwximc.id' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, "Field 'zwximc.id' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-
-                                                loggedTableErrors = false;
-                                            }
+                                            isEmpty = tableInformationReader.IsDBNull(ef.Key) || (tableInformationReader.GetDecimalSafe(ef.Key) == 0M && !IsPreMigrationHealthCheck);
                                             break;
 
                                         case "datecreated":
+                                        case "datemodified":
                                             // VariantBlankDate is treated as empty in the same way
                                             // as a null date.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Required) && (tableInformationReader.IsDBNull(ef.Key) || tableInformationReader.GetDateTime(ef.Key) == VariantBlankDate))
-                                            {
-                                                if (valuesEmpty)
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Field 'zwximc.datecreated' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, "Field 'zwximc.datecreated' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-
-                                                loggedTableErrors = false;
-                                            }
-                                            break;
-
-                                        case "datemodified":
-                                            // Same rule as datecreated: null or VariantBlankDate
-                                            // counts as empty.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Required) && (tableInformationReader.IsDBNull(ef.Key) || tableInformationReader.GetDateTime(ef.Key) == VariantBlankDate))
-                                            {
-                                                if (valuesEmpty)
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Field 'zwximc.datemodified' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, "Field 'zwximc.datemodified' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-
-                                                loggedTableErrors = false;
-                                            }
+                                            isEmpty = tableInformationReader.IsDBNull(ef.Key) || tableInformationReader.GetDateTime(ef.Key) == VariantBlankDate;
                                             break;
 
                                         case "state":
                                             // A state of 0 counts as empty. Such a row cannot have
-                                            // valuesEmpty set, because that needs state "2", so
-                                            // this case logs an error.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Required) && (tableInformationReader.IsDBNull(ef.Key) || tableInformationReader.GetInt16Safe(ef.Key) == 0))
-                                            {
-                                                if (valuesEmpty)
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Field 'zwximc.state' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, "Field 'zwximc.state' value is empty but should have a value", "id", "Unique ID", loggedTableErrors);
-
-                                                loggedTableErrors = false;
-                                            }
+                                            // valuesEmpty set, because that needs state "2", so an
+                                            // empty state is always logged as an error.
+                                            isEmpty = tableInformationReader.IsDBNull(ef.Key) || tableInformationReader.GetInt16Safe(ef.Key) == 0;
                                             break;
 
                                         case "zh_chrqflg":
                                             // A null value is not reported. A non-null value must
                                             // match one of A, F, J, R or U exactly. A mismatch is
                                             // always a warning, whatever valuesEmpty is.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueList) && (!tableInformationReader.IsDBNull(ef.Key)))
+                                            if (!tableInformationReader.IsDBNull(ef.Key))
                                             {
-                                                string valueOfField = tableInformationReader.GetStringSafe(ef.Key);
-                                                if (valueOfField != "F" && valueOfField != "R" && valueOfField != "U" && valueOfField != "J" && valueOfField != "A")
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Unrecognized code '" + valueOfField.ToKeyDisplayText() + "' in field '" + "zwximc." + ef.Value + "'. Recognized codes are 'A, F, J, R, U'", "id", "Unique ID", loggedTableErrors);
+                                                if (LogUnrecognizedCode_zwximc(tableInformationReader, ef, loggedTableErrors, "A", "F", "J", "R", "U"))
                                                     loggedTableErrors = false;
-                                                }
                                             }                                            
                                             break;
 
                                         case "zh_chrnflg":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueList) && (!tableInformationReader.IsDBNull(ef.Key)))
+                                            // Unlike zh_chrqflg, this field also accepts an empty
+                                            // string along with its letter codes.
+                                            if (!tableInformationReader.IsDBNull(ef.Key))
                                             {
-                                                string valueOfField = tableInformationReader.GetStringSafe(ef.Key);
-                                                // Unlike zh_chrqflg, this field also accepts an
-                                                // empty string along with J, A, I, L, D, N and X.
-                                                if (valueOfField != "J" && valueOfField != "A" && valueOfField != "I" && valueOfField != "L" && valueOfField != "D" && valueOfField != "N" && valueOfField != "X" && valueOfField != "")
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, "Unrecognized code '" + valueOfField.ToKeyDisplayText() + "' in field '" + "zwximc." + ef.Value + "'. Recognized codes are '[Empty], A, D, I, J, L, N, X'", "id", "Unique ID", loggedTableErrors);
+                                                if (LogUnrecognizedCode_zwximc(tableInformationReader, ef, loggedTableErrors, "", "A", "D", "I", "J", "L", "N", "X"))
                                                     loggedTableErrors = false;
-                                                }
                                             }
                                             break;
+                                    }
+
+                                    if (isEmpty)
+                                    {
+                                        string emptyMessage = "Field 'zwximc." + ef.Value + "' value is empty but should have a value";
+                                        if (valuesEmpty)
+                                            HealthCheckerFeedback.LogTableWarning("zwximc", tableInformationReader, emptyMessage, "id", "Unique ID", loggedTableErrors);
+                                        else
+                                            HealthCheckerFeedback.LogTableError("zwximc", tableInformationReader, emptyMessage, "id", "Unique ID", loggedTableErrors);
+
+                                        loggedTableErrors = false;
                                     }
                                 }
                             }
@@ -354,5 +331,48 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Gets the fields that the zwximc row scan has to check for one rule
+        /// </summary>
+        /// <param name="ruleEnabled">Whether the rule is enabled; if not, the list is empty</param>
+        /// <param name="allFieldNames">The fields that the table actually has</param>
+        /// <param name="fieldNames">The fields that the rule applies to, in the order to check them</param>
+        /// <returns>The reader ordinal and name of each field to check</returns>
+        private static List<KeyValuePair<int, string>> GetScanFields_zwximc(bool ruleEnabled, string[] allFieldNames, params string[] fieldNames)
+        {
+            List<KeyValuePair<int, string>> scanFields = new List<KeyValuePair<int, string>>();
+
+            if (ruleEnabled)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    // The scan query puts recno first, so a field at index 2 of allFieldNames is
+                    // read from column 3, hence the +1.
+                    if (allFieldNames.Contains(fieldName)) scanFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex(fieldName) + 1, fieldName));
+                }
+            }
+
+            return scanFields;
+        }
+
+        /// <summary>
+        /// Logs a warning if a zwximc flag field holds a code that is not recognized
+        /// </summary>
+        /// <param name="reader">The scan reader, positioned on the row to check</param>
+        /// <param name="codeField">The reader ordinal and name of the flag field, which must not be null in this row</param>
+        /// <param name="firstIssue">Passed to the logger; true until the scan has logged an issue</param>
+        /// <param name="recognizedCodes">The accepted codes, in the order the warning lists them</param>
+        /// <returns>True if a warning was logged</returns>
+        private bool LogUnrecognizedCode_zwximc(OleDbDataReader reader, KeyValuePair<int, string> codeField, bool firstIssue, params string[] recognizedCodes)
+        {
+            string valueOfField = reader.GetStringSafe(codeField.Key);
+            if (recognizedCodes.Contains(valueOfField)) return false;
+
+            // The text is built from the codes that were tested, so the two cannot drift apart.
+            string recognizedCodesText = string.Join(", ", recognizedCodes.Select(code => code == "" ? "[Empty]" : code));
+            HealthCheckerFeedback.LogTableWarning("zwximc", reader, "Unrecognized code '" + valueOfField.ToKeyDisplayText() + "' in field '" + "zwximc." + codeField.Value + "'. Recognized codes are '" + recognizedCodesText + "'", "id", "Unique ID", firstIssue);
+            return true;
+        }
     }
 }
